RecorderSession can only open the scraper window over its one built-in page and one built-in desktop tree, and its orders helper accepts only a table with two data rows. A view test that needs a longer table, a single row or a different desktop tree has nowhere to put it, short of changing the shared samples that other tests count on. Let a test supply its own HTML page, its own desktop tree, or both when it opens a session, and let it say how many data rows the orders pick should give. Tests that supply nothing must behave exactly as they do now.

The constructor takes a startup mode and an optional wrapper for the picker factory, but no content. It calls `page.LoadHtml(Page)` and parses `Desktop` into the `XPathDocument`, both straight from the constants. Every session therefore shows the same two order rows and the same desktop tree, whatever the test is about. `PickOrdersAsync` ties itself to that sample a second time, because its last wait holds only when `Result.DataTable?.Rows.Count` equals 2.

This matters as soon as a view test needs another shape, such as one order, enough orders to scroll, or a desktop tree with a different nesting. The only way there today is to change the constants, and they are shared. The comment on `Page` already warns that the row count is relied on, and other tests probably count rows and columns of the same sample too. One test's special case would then become everyone's fixture.

I let the constructor take the two sources as trailing optional parameters, `pageHtml` and `desktopXml`. `Page` and `Desktop` are constants, so they can be the default values themselves, and the signature then says what a session uses when nothing is given, with no null to translate in the body. Putting them after `wrapFactory` keeps existing calls compiling: the tests I know of either pass nothing or pass the mode and the wrapper by position, and both forms still bind as before. The signature grows too long for one line, so I break it up.

The `wrapFactory` hook might look like a way to do this already, since a test could ignore the factory it receives and return one of its own. But the channel reader that `Pick` feeds goes only into the factory built here, so a replacement would be cut off from the session's picks. A test would have to rebuild that plumbing to change a few rows of HTML. Supplying text and leaving the joining to the session is much smaller and keeps picks working the same way for every page.

For the orders helper I add a `dataRows` parameter with a default of 2. I considered counting the rows of the loaded page instead, but then the helper would compute its own expectation with a rule about header rows that the scraper may not share, and a disagreement would be harder to read. A number written in the test is plain and states what the test expects. The helper still picks `//table[@id='orders']`, so a custom page has to keep a table with that id, and I say so in its summary.

Take a page whose orders table has a header and three data rows. At present it cannot be passed in at all, and if it were written into `Page`, the final wait would compare 3 with 2 and never hold. With the new parameters, a session opened with that `pageHtml` and `PickOrdersAsync(3)` compares 3 with 3 and finishes. Calling `PickOrdersAsync()` on the same page still compares with 2 and fails, which is right, because the test has not said what it expects. A plain `new RecorderSession()` followed by `PickOrdersAsync()` loads `Page` and compares with 2, as now.

Zero needs a word. An empty result table may exist before the pick has been handled, in which case a wait for no rows could end too early, and if no table is ever made it would use up its rounds and fail. I document the count as at least one instead of giving zero a special meaning. Malformed input is left to the parsers: `XmlReader` rejects a broken desktop string when the session is built, while HtmlAgilityPack is lenient, so a bad page would show up later as a wrong pick.

Three comments become untrue and have to follow: the opening one that calls the page and tree fixed, the one on `Page` that says the helper waits for exactly two rows, and the helper's own. A test worth adding opens a session on a three-row page, picks with 3 and checks the rows. A second should give only a desktop tree and confirm that the orders pick still yields two rows, which pins that the two sources are independent.

@@ -1,6 +1,7 @@
 /*
- * Builds a scraper window for the view tests over the fixed HTML page and desktop tree in the two
- * constants. The window is joined through App.CreateScraperViewModel with a keyboard hook, a
+ * Builds a scraper window for the view tests over an HTML page and a desktop tree: the ones in the
+ * two constants, unless a test passes its own to the constructor.
+ * The window is joined through App.CreateScraperViewModel with a keyboard hook, a
  * named-pipe RPC stream factory and a JSON-RPC connector. Pick writes XPath strings to an
  * unbounded channel whose reader the picker factory holds, so a test can queue an answer before or
  * after it opens a selection. Until pumps the Avalonia dispatcher from the test's own thread, so
@@ -35,8 +36,9 @@
 {
     /// <summary>
     /// Two order rows under one header row, a two-item list of links and a link with class next;
-    /// PickOrdersAsync waits for exactly two data rows, so the header row is not counted among
-    /// them.
+    /// PickOrdersAsync waits for exactly two data rows unless told otherwise, so the header row is
+    /// not counted among them. A test that needs other rows passes its own page to the constructor
+    /// and leaves this one as it is.
     /// </summary>
     public const string Page = """
         <html><body>
@@ -68,17 +70,24 @@
 
     /// <summary>
     /// startupMode becomes the options' startup picker mode; wrapFactory, when given, receives the
-    /// document factory and returns the one the view model gets.
+    /// document factory and returns the one the view model gets. pageHtml and desktopXml are what
+    /// web and desktop picks are looked up in; either can be given without the other, and
+    /// desktopXml must be well-formed XML.
     /// </summary>
-    public RecorderSession(RecorderOrPickerMode startupMode = RecorderOrPickerMode.RecorderWeb, Func<IElementPickerFactory, IElementPickerFactory>? wrapFactory = null)
+    public RecorderSession(
+        RecorderOrPickerMode startupMode = RecorderOrPickerMode.RecorderWeb,
+        Func<IElementPickerFactory, IElementPickerFactory>? wrapFactory = null,
+        string pageHtml = Page,
+        string desktopXml = Desktop)
     {
         // Picks complete on the UI thread, as they do in the program.
         SynchronizationContext.SetSynchronizationContext(new AvaloniaSynchronizationContext());
         var page = new HtmlDocument();
-        page.LoadHtml(Page);
+        page.LoadHtml(pageHtml);
         // The desktop string is parsed as an XPathDocument; the factory gets only the reader side
         // of the channel, while the writer stays with Pick.
-        var factory = new DocumentElementPickerFactory(page, new XPathDocument(XmlReader.Create(new StringReader(Desktop))), _picks.Reader);
+        var desktop = new XPathDocument(XmlReader.Create(new StringReader(desktopXml)));
+        var factory = new DocumentElementPickerFactory(page, desktop, _picks.Reader);
         Options = new RecorderApplicationOptions
         {
             StartupRecorderPickerMode = startupMode,
@@ -147,16 +156,18 @@
     }
 
     /// <summary>
-    /// Start selection and pick the orders table: two columns of two rows.
+    /// Start selection and pick the orders table: two columns of two rows on the built-in page.
+    /// A test with its own page keeps a table with the id orders there and passes the number of
+    /// data rows it expects, at least one, since an empty table may be there before the pick.
     /// </summary>
-    public async Task PickOrdersAsync()
+    public async Task PickOrdersAsync(int dataRows = 2)
     {
         // The pick is queued only once the selection window exists, and the wait then ends on the
-        // two data rows of the orders table.
+        // expected number of data rows of the orders table.
         Click(Window.emptyView.startScrapping);
         await Until(() => Owned<SelectionWindow>() is not null);
         Pick("//table[@id='orders']");
-        await Until(() => Result.DataTable?.Rows.Count == 2);
+        await Until(() => Result.DataTable?.Rows.Count == dataRows);
     }
 
     public void Dispose()
